Only opening a package reports its failures in a message box. Opening a mapping, saving a mapping, saving the HTML page and making an SCP file let any exception escape from the button handler. A locked or read-only target file, or a mapping file that cannot be read, then ends in the framework's unhandled-exception dialog or in a crash, and unsaved work in the list can be lost. Each of these four buttons should report its failure in a message box titled like the button and leave the window running. The internal methods that tests call directly should still throw as they do today.

The window has five file actions. Only one of them, Open package, handles failure. `buttonOpenPackage_Click` gets an error string back from `openPackage` and shows it with `MessageBox.Show(error, "Open package")`. The other four handlers call their method directly once the dialog returns OK. `saveHTML` ends in `File.WriteAllLines`, which throws `IOException` or `UnauthorizedAccessException` when the file is locked by a browser or sits in a protected folder. `saveMapping` and `makeSCP` go through `mappinglist.writeCommandlist`, which probably writes with the same file functions. `makeSCP` also runs `SCPmaker.make`, which probably starts an outside program and can fail on its own. `openMapping` hands the file to `loadCommandlist`, which probably throws on a file it cannot read.

None of these exceptions is caught anywhere between the button and the message loop. In a WinForms application that ends in the unhandled-exception dialog at best. At worst the process ends, and the mapping the user built in the list, which exists nowhere else until it is saved, is gone. That is a real defect in this window's own job, because saving is exactly the moment the user is trying to protect that work.

I want to fix this at the click handlers and not inside `openMapping`, `saveMapping`, `saveHTML` and `makeSCP`. Those internal methods are called directly by the program's tests, with calls such as `form.saveMapping("map2.txt")` and `form.makeSCP(Path.GetFullPath("tele.scp"))`. Those tests should keep seeing a failure as an exception and not have it swallowed into a message box that nobody clicks. I could also turn the four methods into error-string returners like `openPackage`. That would change their signatures and every caller for no gain, and `openPackage` returns a string only because `PackageHandler.extract` already reports that way.

Each of the four handlers gets a try/catch around its single call. The catch shows the exception in a message box whose caption matches the button text: "Open mapping", "Save mapping", "Save HTML" and "Make SCP". This follows the "Open package" call. The text is the exception's type name, a colon and its message. Open-package errors evidently carry the exception type too, since a broken zip yields a text containing "InvalidDataException", so the window's error style stays the same.

I catch `Exception` and not a short list of IO types. The calls run into code I do not control: the list's parser, the SCP maker and the process start it probably uses. Any failure there should become a message and not a crash. A handler that only reports and returns does not hide a state that later code relies on.

Take the user pressing Save HTML and choosing a file that a browser still holds open. Today `File.WriteAllLines` throws `IOException` straight out of `buttonSaveHTML_Click`. With the change, a box titled "Save HTML" shows "IOException:" and the framework's text, the list and text boxes stay as they were, and the user can pick another name. The same holds for Make SCP when the mapping text cannot be written into the package folder. `saveMapping` throws before `SCPmaker.make` is reached, and the box says so under "Make SCP".

There are edge cases. A cancelled dialog still does nothing, because each of the four new handlers returns before its try block when `ShowDialog` is not OK, so the comment about cancelled dialogs stays true. A mapping that fails halfway through loading may leave the list partly filled. That depends on `loadCommandlist` and probably needs checking there, but it is no worse than today, where the window would not survive at all. In Make SCP the ".txt" file may already be in the package folder when `SCPmaker.make` fails afterwards. That is harmless, because the next attempt overwrites it.

No other file has to change, and the internal methods keep their behaviour. A test cannot easily drive the dialogs, so the useful check is the other half of the contract. Calling `saveHTML` or `saveMapping` directly with a path in a folder that does not exist must still throw, and the existing direct calls keep behaving as they do now.

@@ -247,25 +247,57 @@
             OpenFileDialog dialog = new OpenFileDialog { Filter = "mapping (*.txt)|*.txt|all files (*.*)|*.*" };
             // Here and in the other dialog handlers below, a cancelled dialog leaves everything
             // unchanged.
-            if (dialog.ShowDialog() == DialogResult.OK) openMapping(dialog.FileName);
+            if (dialog.ShowDialog() != DialogResult.OK) return;
+            try
+            {
+                openMapping(dialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.GetType().Name + ": " + ex.Message, "Open mapping");
+            }
         }
         // -------------------------------------------------------------------------------------
         private void buttonSaveMapping_Click(object sender, EventArgs e)
         {
             SaveFileDialog dialog = new SaveFileDialog { Filter = "mapping (*.txt)|*.txt|all files (*.*)|*.*" };
-            if (dialog.ShowDialog() == DialogResult.OK) saveMapping(dialog.FileName);
+            if (dialog.ShowDialog() != DialogResult.OK) return;
+            try
+            {
+                saveMapping(dialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.GetType().Name + ": " + ex.Message, "Save mapping");
+            }
         }
         // -------------------------------------------------------------------------------------
         private void buttonSaveHTML_Click(object sender, EventArgs e)
         {
             SaveFileDialog dialog = new SaveFileDialog { Filter = "HTML (*.html)|*.html" };
-            if (dialog.ShowDialog() == DialogResult.OK) saveHTML(dialog.FileName);
+            if (dialog.ShowDialog() != DialogResult.OK) return;
+            try
+            {
+                saveHTML(dialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.GetType().Name + ": " + ex.Message, "Save HTML");
+            }
         }
         // -------------------------------------------------------------------------------------
         private void buttonMakeSCP_Click(object sender, EventArgs e)
         {
             SaveFileDialog dialog = new SaveFileDialog { Filter = "SCP (*.scp)|*.scp" };
-            if (dialog.ShowDialog() == DialogResult.OK) makeSCP(dialog.FileName);
+            if (dialog.ShowDialog() != DialogResult.OK) return;
+            try
+            {
+                makeSCP(dialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.GetType().Name + ": " + ex.Message, "Make SCP");
+            }
         }
         // -------------------------------------------------------------------------------------
         private void buttonNew_Click(object sender, EventArgs e)
